The F11 switch between the bordered window and borderless fullscreen does not keep track of the window's state. If the bordered window was already maximized, F11 does not make the borderless view fill the screen properly. Switching back always leaves the bordered window maximized, even when it was a normal-sized window before F11 was pressed. F11 should give a borderless view that covers the screen whatever state the window was in. Pressing it again should return the bordered window to the state it had before. A window that starts borderless should keep behaving as it does now.

The F11 branch of `ZmáčknutaKlávesa` flips `WindowStyle` between `None` and `SingleBorderWindow` and adjusts `ResizeMode`. When it goes borderless it calls `Hide()`, sets `WindowState = Maximized`, and calls `Show()`. When it goes back to bordered it only restores the style and the resize mode. Afterwards `Kurzor = Kurzor` reapplies the cursor style for the new `WindowStyle`. Nothing records which state the bordered window was in, and the branch that leaves borderless never touches `WindowState`.

That causes two faults. The first appears when the bordered window is already maximized at the moment F11 is pressed. Assigning `Maximized` to a window that is already `Maximized` is not a state change, so WPF probably does not recompute the maximized bounds for the new style. The window keeps the bounds it got as a bordered, maximized window. The borderless "fullscreen" then most likely does not cover the taskbar area. The `Hide`/`Show` pair around the assignment only helps when the state really changes.

The second fault is on the way back. Suppose a user has a normal-sized bordered window, presses F11, then presses it again. Under the present lines the window becomes bordered but stays `Maximized`, because the borderless branch forced that and nothing undoes it. The same recomputation problem hits from the other side too. A window that leaves borderless while maximized keeps bounds that were computed without a border, so the bordered window probably overlaps the taskbar.

The fix has to remember the state before going borderless and restore it afterwards. It also has to reach `Maximized` by way of `Normal` whenever the window is already maximized, so that the bounds are recomputed for the current style. I keep the remembered state in a nullable `System.Windows.WindowState` field named `stavSRámečkem`. I write the type fully qualified, as the rest of the file does. Null means that nothing has been remembered. That covers a window that starts borderless, which is possible because the constructor's `Kurzor = false` comment speaks of a starting window style. In that case the branch that leaves borderless falls back to the current `WindowState`. So a window that started borderless and maximized comes back maximized, as it does today, but now with bounds that fit the bordered style. Before restoring, I clear the field, so a stale value cannot leak into a later toggle.

The "go through Normal" rule is needed in both branches, so I put it in one small private method, `NastavitStavOkna`. If the target is `Maximized` and the window is already `Maximized`, it first assigns `Normal`. Then it assigns the target. For any other target the assignment is a plain `WindowState = stav`, so returning to `Normal` behaves like an ordinary restore. Going through `Normal` also matters for later toggles. Leaving maximized sends the window to its restore bounds, and maximizing again leaves those bounds alone. A window that was normal-sized before it was ever maximized therefore still comes back at its original size on a later F11.

I considered another approach: always assign `Normal` and then `Maximized` inside the borderless branch, and leave the other branch alone. That would fix the first fault and ignore the second. I also considered storing the full bounds and reapplying them by hand. That duplicates what WPF's restore bounds already keep, and it would fight the system when the window is moved between monitors. Remembering only the state and letting WPF restore the bounds is the smaller and sturdier option.

Here are two examples. A bordered, normal window is toggled twice with F11. Today it ends as bordered and `Maximized`. With the change, `stavSRámečkem` holds `Normal` after the first press. The second press clears the field, restores `Normal`, and the window returns to its earlier size. A bordered, maximized window is toggled once. Today `WindowState = Maximized` changes nothing, and the borderless window keeps its old bounds. With the change, `NastavitStavOkna(Maximized)` first assigns `Normal` and then `Maximized` while the window is hidden, so the borderless window is maximized for the new style.

The edge cases are small. F11 cannot arrive while the window is minimized, because a minimized window has no keyboard focus. So `Minimized` is never remembered and never restored. In the branch that leaves borderless, the window stays visible while it passes through `Normal`, which may flicker briefly. That is acceptable for a key the user presses on purpose. The `Kurzor = Kurzor` line after the branches still runs after both the style and the state have settled, so the cursor style is still chosen from the final `WindowStyle`, and its comment stays true.

Nothing outside the F11 handling changes. `StylKurzoru` and the cursor styles still depend only on `WindowStyle`. `ZadáníNázvu` refreshes its cursor style on `SizeChanged`, and it probably gets one or two extra size notifications from the pass through `Normal`, which is harmless. No public member changes, so no caller needs adjusting.

This is best tested by hand, starting from each combination: a bordered normal window, a bordered maximized window, and a window that starts borderless, each toggled twice. The checks are that the borderless view always covers the whole screen, that the bordered window returns to its earlier state and size, and that a window that started borderless comes back maximized within the work area.

@@ -15,6 +15,12 @@
         /// gets the small cursor.
         /// </summary>
         private bool zobrazeníKurzoru;
+
+        /// <summary>
+        /// Window state the bordered window had before F11 made it borderless; null while nothing
+        /// has been remembered, e.g. when the window starts borderless.
+        /// </summary>
+        private System.Windows.WindowState? stavSRámečkem;
 
         private Draverix.Prvky.Jazyk jazyk;
 
@@ -164,13 +170,19 @@
                 {
                     WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
                     ResizeMode = System.Windows.ResizeMode.CanResize;
+                    // Returns to the state the bordered window had; a window that started
+                    // borderless has nothing remembered and keeps its current state.
+                    var stav = stavSRámečkem ?? WindowState;
+                    stavSRámečkem = null;
+                    NastavitStavOkna(stav);
                 }
                 else
                 {
+                    stavSRámečkem = WindowState;
                     WindowStyle = System.Windows.WindowStyle.None;
                     ResizeMode = System.Windows.ResizeMode.CanMinimize;
                     Hide();
-                    WindowState = System.Windows.WindowState.Maximized;
+                    NastavitStavOkna(System.Windows.WindowState.Maximized);
                     Show();
                 }
                 // Reassigning reapplies the cursor style, which depends on the just-changed
@@ -203,6 +215,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies the given window state. Maximized is reached through Normal when the window is
+        /// already maximized, because assigning it again changes nothing and would keep the bounds
+        /// computed for the previous WindowStyle.
+        /// </summary>
+        private void NastavitStavOkna(System.Windows.WindowState stav)
+        {
+            if (stav == System.Windows.WindowState.Maximized && WindowState == System.Windows.WindowState.Maximized)
+                WindowState = System.Windows.WindowState.Normal;
+            WindowState = stav;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Alt keys arrive as Key.System with the real key in SystemKey. Only plain Alt is
